When the layer selector appears a second time for a different map, it still offers the layer groups it built for the first one. Those groups keep working against the earlier map, so picking a layer there can act on a map the user has left. The selector should offer groups belonging to the map it currently appears for, in the usual order, with the earlier map's groups gone from every layer list and disposed. Appearing again for the same map should keep the existing groups and not load them again.

LoadLayerOptions opens with a guard that asks only whether _mapGroups has anything in it. Once the first load has run, the count is above zero and every later call returns at once. The comment on the guard states the consequence outright: the groups keep the Map they were built with. That suits a selector that only ever serves one map, but the guard never compares maps, so a selector shown for another one silently keeps serving the old one.

Take a first appearance for map A that builds all three groups. LayerOptions then holds record types, offline and online, all tied to A. Now the selector appears for map B. Under the present guard the count is 3, the method returns, and LayerOptions still holds A's three groups. With the map remembered next to the list, the guard sees that A is not B and goes on, and LayerOptions ends up with B's groups in the same order. If B gets no record type group, LayerOptions ends with 2 entries and RecordTypeLayerOptions with none, where today both would still show A's.

I keep the guard and narrow it, instead of dropping it and rebuilding on every appearance. Reappearing for the same map is probably the common case, and throwing the groups away would repeat their loads and probably lose whatever state the user has left in them, such as expanded categories. A reference comparison is enough, because the question is whether this is the same map view model, not whether two maps look alike. The remembered map is set before the new groups are built, at the same point where the list is emptied, so the two describe the same generation.

The queued UI work needs more care than the guard. The present lambda reads OfflineLayers, OnlineLayers and _mapGroups when it runs, not when it is queued. That is harmless while there is only ever one load. With two, the first action could run after the second load has replaced those members; it would add B's groups, and the second action would then add them again. So I take the offline group, the online group and an array of the whole list into locals before queueing. Each action then adds exactly its own generation, and as long as queued actions run in order, which I expect of the UI dispatcher, the second takes out what the first put in.

Removal belongs inside the same queued action, ahead of the additions. The collections change only on the UI thread, and doing both together means there is no separate queued step in which the lists sit empty. I remove the replaced groups one by one and do not call Clear, because LayerOptions is a public collection and something else may have placed an entry in it; only what this load put there should go.

The replaced groups also have to be disposed, otherwise they would live on until the view model itself goes, possibly still listening to the old map. I dispose each one after it has left the lists, so nothing bound is showing a disposed group. They stay registered for disposal with the view model, so they will probably be disposed a second time at the end. That should be harmless under the usual IDisposable contract, but it is worth checking on the group classes, as is how a group reacts when it is disposed while its own load is still running.

Callers keep what they have. AllRecordTypesLayerOption tests whether its host is a MapLayerSelectorViewModel, and the type does not change. The map style and offline layer test waits for a named entry among OfflineLayers.Children, and a first appearance still builds and loads that group as before. On a first load the array of replaced groups is empty, so the removal step does nothing.

A test should show one selector for map A and then for map B, let the UI queue drain, and check that no A group remains in any of the four lists, that each B group appears exactly once and in order, and that A's groups are disposed. A second case should show the selector twice for A and check that the same group instances are still there. A third should hold back the UI queue until both loads have been queued, which pins down the duplicate problem.

@@ -2,7 +2,8 @@
  * Backs a map layer picker. When the screen appears it takes the map from the message and builds
  * up to three layer groups: record types, offline reference layers and online base map layers. It
  * then adds them to observable collections on the UI thread and loads the groups at the same time.
- * Each group is disposed along with this view model. A map geometry is traced back to its layer
+ * When it appears for another map, the groups are replaced by ones built for that map. Each group
+ * is disposed when replaced or along with this view model. A map geometry is traced back to its layer
  * option through a record type id, looked up among the record type options.
  */
 using System;
@@ -35,9 +36,13 @@
     private readonly ObservableCollection<MapLayerOption> _layerOptions = [];
     /// <summary>
     /// Holds the groups that have been built, in the order record types, offline, online; a
-    /// non-empty list means loading has already run.
+    /// non-empty list means loading has already run for the map in _groupsMap.
     /// </summary>
     private readonly List<MapLayerOption> _mapGroups = [];
+    /// <summary>
+    /// The map that the groups in _mapGroups were built for.
+    /// </summary>
+    private ISelectableLayerMapViewModel? _groupsMap;
     private AsyncRelayCommand? _importLayerCommand;
 
     /// <summary>
@@ -189,12 +194,16 @@
 
     private async Task LoadLayerOptions()
     {
-        // Once groups exist, a later appearance doesn't rebuild them, so they keep the Map they
-        // were built with.
-        if (_mapGroups.Count > 0)
+        // Groups keep the Map they were built with, so a later appearance reuses them only for
+        // that same map and replaces them for any other.
+        if (_mapGroups.Count > 0 && ReferenceEquals(_groupsMap, Map))
         {
             return;
         }
+
+        var replacedGroups = _mapGroups.ToArray();
+        _mapGroups.Clear();
+        _groupsMap = Map;
 
         Logger.LogDebug("Loading map selector layer options");
         
@@ -218,17 +227,24 @@
 
         // Bound collections change only on the UI thread. This work is queued, so the loads below
         // may start before the groups show up in the collections.
+        // The groups are captured here because a load for another map may replace the members
+        // before the queued work runs.
+        var offlineGroup = OfflineLayers;
+        var onlineGroup = OnlineLayers;
+        var addedGroups = _mapGroups.ToArray();
         App.BeginInvokeOnUI(() =>
         {
+            RemoveGroups(replacedGroups);
+
             if (recordTypeGroup != null)
             {
                 RecordTypeLayerOptions.Add(recordTypeGroup);
             }
 
-            OfflineLayerOptions.Add(OfflineLayers);
-            OnlineLayerOptions.Add(OnlineLayers);
+            OfflineLayerOptions.Add(offlineGroup);
+            OnlineLayerOptions.Add(onlineGroup);
             // LayerOptions gets every group in _mapGroups order.
-            DynamicData.ListEx.AddRange(_layerOptions, _mapGroups);
+            DynamicData.ListEx.AddRange(_layerOptions, addedGroups);
         });
 
         // All groups load at the same time; a missing record type group is replaced by an
@@ -243,6 +259,22 @@
     }
 
     /// <summary>
+    /// Takes groups built for an earlier map out of the bound collections and then disposes them.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void RemoveGroups(IEnumerable<MapLayerOption> groups)
+    {
+        foreach (var option in groups)
+        {
+            _layerOptions.Remove(option);
+            RecordTypeLayerOptions.Remove(option);
+            OfflineLayerOptions.Remove(option);
+            OnlineLayerOptions.Remove(option);
+            (option as IDisposable)?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// On an update that includes geospatial trait data, the handler detaches itself first. A later
     /// update therefore doesn't invalidate the search again unless the handler is attached again.
     /// </summary>
